On the sea map, Seamap3DCamera cuts straight to the ship when LookAtShip is called and cuts straight back on ReturnToPlace. The jump is abrupt, and the player loses track of where on the map the ship lies. We want the camera to be able to travel there and back over a time that can be set in the inspector, with a selectable easing. Scenes that set nothing must keep today's instant move. Calling either method while the camera is still travelling must work, and the way back must always end at a proper resting place, never at a point in mid-journey.

Both moves in Seamap3DCamera are plain assignments today. LookAtShip stores the camera's position in lastPos, computes the ship's x minus offset_a, puts that x into a copy of the position and writes the copy back. ReturnToPlace writes lastPos to the camera. Each finishes within the call, so the picture changes from one frame to the next with nothing in between, and there is no setting that would soften it.

That suits code that only wants the right framing, but it is hard on the eye. A sideways cut across a sea map shows the player two unrelated views. A short movement between them would show the direction and the distance. The calculation of the destination is fine as it stands, so what needs to change is only how the camera gets there.

I want the duration to be a public field on the component, in seconds, because offset_a and lastPos are already public fields that the inspector shows. Zero or less means the present jump, and zero is the default set in the constructor. Scenes saved before the field exists hold no value for it, so Unity leaves the constructor's value in place and they keep cutting exactly as now. The easing is a second field, defaulting to EaseInOutQuad so that a glide starts and stops gently.

For the movement itself I prefer HOTween to a hand-written Update loop. The project probably uses it for its other scripted movement, and this file should already import it, which I still have to confirm before relying on it. A loop of my own would need an elapsed-time counter and its own easing formula, and would run every frame even while the camera is still. A tween gives me the duration, the curve and a completion callback in one statement.

The real difficulty lies in lastPos. At present the camera is always at rest when LookAtShip reads its position, because every move completes at once. With a glide that is no longer so. If the player closes the view and opens it again quickly, LookAtShip runs while the camera is still on its way home, and saving the live position would record some arbitrary point along the path. The next ReturnToPlace would then leave the camera stranded there.

So I need a notion of where the camera is going to stand. While a glide runs, that is the glide's destination; otherwise it is the live position. LookAtShip should save this resting place and also take y and z from it, changing only x as it does now. Taking y and z from the live position would be wrong during a return, since ReturnToPlace restores all three coordinates and any of them may still be in transit.

Take a camera at x 0, a ship at x 5 and the default offset of -1.738831. Under the present lines LookAtShip saves 0 and the camera is at 6.738831 when the call returns; ReturnToPlace puts it back at 0. With the duration at 0 the new lines give the same values at the same moments. With the duration at 0.5 the saved x is still 0, the camera passes about 3.369 at a quarter of a second, and it ends at 6.738831.

Now interrupt the way back. Halfway home the camera is again at about 3.369, and LookAtShip is called. Copying the live position would save 3.369, so the following return would miss the starting place by more than three units. With the resting place it saves 0, heads for 6.738831 from where it currently is, and the later return ends at 0. That is the case that justifies remembering the destination separately.

There is an existing quirk that I keep on purpose. The comment on LookAtShip says that each call overwrites lastPos, so after two calls the return goes to where the first call had moved the camera. One could argue that the first saved place should win, but callers may rely on the present rule. Using the resting place gives the same outcome for a glide as for a jump: a second call during the first glide saves that glide's destination, which is what a jump would have saved.

A new move must stop the old one first, whichever mode it uses. Two tweens writing the same position would fight each other, and a jump made during a glide would be overwritten on the next frame. I therefore route both public methods through one place that kills any running glide and then either assigns or starts a tween. Because the stop comes before the duration check, setting the duration back to zero at run time also behaves: the next call ends the glide and jumps.

On completion I write the exact destination to the camera and forget the tween. An eased value can end a rounding error away from its target, and repeated trips could let such errors creep into lastPos. Forgetting the tween matters just as much, because its presence is what tells the code that the camera is in motion. If it lingered, a later LookAtShip would save an old destination even after something else had moved the camera.

The component can also be destroyed in the middle of a glide, for example when the map screen closes. The tween lives in HOTween and not in the component, so it would go on trying to move a transform that may be gone and then call back into a dead object. Killing it in OnDestroy is enough. I do not move the camera to the destination at that point, because camTrans may be on its way out as well.

One consequence is visible to callers that opt in. With a duration set, LookAtShip and ReturnToPlace return before the camera has arrived, so code that reads the camera's position on the next line gets a place along the way. The signatures stay, and lastPos is still filled before LookAtShip returns. According to the header comment SeaMapInfoPanel re-projects its points every frame, so the panel should follow the glide without changes there. The header and the class summary should mention the timed move too.

A test should pin down the default first: with no duration, the position is 6.738831 right after LookAtShip and the old one right after ReturnToPlace. With a duration, it should check that the camera has not arrived when the call returns, and that it is exactly on the destination once the time has passed. The most valuable case is the interrupted return, followed by another full return, which must end at the starting position. A second LookAtShip during the first, and destruction mid-glide, complete the set.

@@ -5,7 +5,8 @@
  * rebuilds moving ship markers from a "SeaRoute" array, GameLevelsSelect_Init fills level-select
  * item slots from an "Init" payload, and the two ShowClose components play menu tweens and set
  * ClickLayer.NowClickLayer on "Show" or "Hide". SeaMapInfoPanel re-projects 3D anchor points onto
- * a 2D camera every frame, and Seamap3DCamera moves a camera along x to a ship and back.
+ * a 2D camera every frame, and Seamap3DCamera moves a camera along x to a ship and back, either at
+ * once or as a timed glide.
  */
 using System;
 using System.Collections;
@@ -525,7 +526,8 @@
 }
 
 /// <summary>
-/// Moves a camera sideways to a ship and restores its previous position afterwards.
+/// Moves a camera sideways to a ship and restores its previous position afterwards. Both moves jump
+/// at once unless moveTime asks for a glide.
 /// </summary>
 [Serializable()]
 public class Seamap3DCamera : MonoBehaviour {
@@ -537,30 +539,107 @@
     public Vector3 lastPos;
     
     public float offset_a;
+    
+    /// <summary>
+    /// Seconds that LookAtShip and ReturnToPlace take to move the camera. At 0 or below the camera
+    /// jumps at once, which is the default.
+    /// </summary>
+    public float moveTime;
+    
+    /// <summary>
+    /// Easing curve of the glide. It has no effect while the camera jumps.
+    /// </summary>
+    public EaseType moveEase;
+    
+    /// <summary>
+    /// The running glide, or null while the camera is at rest.
+    /// </summary>
+    private Tweener moveTween;
+    
+    /// <summary>
+    /// Place where the running glide ends. It only has a meaning while moveTween is set.
+    /// </summary>
+    private Vector3 moveTarget;
     
     public Seamap3DCamera() {
         // Default x distance between the camera and the ship, used in LookAtShip.
         this.offset_a = -1.738831F;
+        // Jumps unless the inspector sets a time.
+        this.moveTime = 0F;
+        // Starts and stops gently once moveTime is set.
+        this.moveEase = EaseType.EaseInOutQuad;
     }
     
     /// <summary>
     /// Saves the camera position, then changes only x to the ship's x minus offset_a. A ship at x 5
     /// puts the camera at 6.738831. Each call overwrites lastPos, so after two calls ReturnToPlace
-    /// goes back to where the first call had moved the camera.
+    /// goes back to where the first call had moved the camera. During a glide the place where that
+    /// glide ends is saved, not the point that the camera is just passing.
     /// </summary>
     public virtual void LookAtShip() {
-        this.lastPos = this.camTrans.transform.position;
+        this.lastPos = this.GetRestPos();
         float a = (this.shipTrans.position.x - this.offset_a);
-        Vector3 tempVec = this.camTrans.transform.position;
+        // y and z come from the resting place too, because a glide back may still be changing them.
+        Vector3 tempVec = this.lastPos;
         tempVec.x = a;
-        this.camTrans.transform.position = tempVec;
-    }
-    
-    /// <summary>
-    /// Restores the position saved by the last LookAtShip call.
+        this.MoveCamera(tempVec);
+    }
+    
+    /// <summary>
+    /// Restores the position saved by the last LookAtShip call, with the same jump or glide.
     /// </summary>
     public virtual void ReturnToPlace() {
-        this.camTrans.transform.position = this.lastPos;
+        this.MoveCamera(this.lastPos);
+    }
+    
+    /// <summary>
+    /// Place where the camera stands or, during a glide, where it is going to stand.
+    /// </summary>
+    public virtual Vector3 GetRestPos() {
+        if ((this.moveTween != null)) {
+            return this.moveTarget;
+        }
+        return this.camTrans.transform.position;
+    }
+    
+    /// <summary>
+    /// Brings the camera to target, at once or over moveTime seconds. A glide that is still running
+    /// is stopped first, and the new move starts from wherever the camera is at that moment.
+    /// </summary>
+    public virtual void MoveCamera(Vector3 target) {
+        this.StopGlide();
+        if ((this.moveTime <= 0)) {
+            this.camTrans.transform.position = target;
+            return;
+        }
+        this.moveTarget = target;
+        this.moveTween = HOTween.To(this.camTrans, this.moveTime, new TweenParms().Prop("position", target).Ease(this.moveEase).OnComplete(this.OnGlideComplete));
+    }
+    
+    /// <summary>
+    /// Called by HOTween at the end of a glide. It sets the exact target, so that rounding in the
+    /// easing does not add up over several trips.
+    /// </summary>
+    public virtual void OnGlideComplete() {
+        this.moveTween = null;
+        this.camTrans.transform.position = this.moveTarget;
+    }
+    
+    /// <summary>
+    /// Ends a running glide and leaves the camera where it is.
+    /// </summary>
+    public virtual void StopGlide() {
+        if ((this.moveTween != null)) {
+            this.moveTween.Kill();
+            this.moveTween = null;
+        }
+    }
+    
+    /// <summary>
+    /// HOTween keeps a tween alive on its own, so a running glide has to end with this component.
+    /// </summary>
+    public virtual void OnDestroy() {
+        this.StopGlide();
     }
     
     public new virtual void Main() {
